Command scripts for the player can only advance time with a fixed frame count. Whether a scene has finished loading or a label shows the expected text depends on how many frames the managers need. Scripts therefore either guess generous counts or break when timing shifts, and a wrong guess shows up only later as a confusing failure. I want a script command that runs frames until a named object is present and active, optionally with a given label text, up to a frame limit. It should report how long that took, or why it gave up. A script that gave up should make the player exit with a failure code, so automated runs notice.

Today the command loop knows one way to move time forward: `frames` with an optional count, which calls `Engine.Frame()` that many times or until `Engine.QuitRequested` turns true. Every other command acts on the state as it stands. A script that taps a button and then wants to act on the next screen must pick a number of frames. That number is tied to how long the `LoadManager`, the `TitleManager` and the rest take to build their objects. A too-small number makes the next `send` or `show` fail on a missing path. A too-large one wastes frames, and it can also skip over a transient state the script meant to check.

The missing piece is a wait on a condition rather than a count. The condition that fits this file is the one `show` already exposes: an object reached by a path, whether it is active (`activeSelf`), and the text of its `UILabel`. So the new command, `until`, takes a frame limit, a path and optionally the expected label text. It evaluates the condition, runs one frame if the condition fails, and repeats until the condition holds, the limit is used up, or the engine asks to quit.

I put the limit first: `until <frames> <path> [text]`. Text can contain spaces, so it has to come last, and a number before the path keeps the parse as simple as `send`'s. The text is rebuilt from the words after the path with single spaces, the same way `send` rebuilds its argument. A run of several spaces inside an expected label therefore collapses to one. That is acceptable for labels, and the `type` special case is not worth repeating here. I also considered making the limit optional with a default, but a required number keeps every script explicit about how long it is willing to wait, and it removes any doubt over whether the second word is a count or a path.

The check goes into its own method that returns null when the condition holds and otherwise a short reason. With that, giving up can print something useful: "no Title/Start" when `GameObject.Find` returns nothing, "... is inactive", "no label text on ..." or "... shows \"...\"" with the text that is actually there. `GameObject.Find` probably returns null for a missing path here just as in Unity, and `show` relies on it finding inactive objects too. That is why I test `activeSelf` myself instead of assuming Find filters. I check only the object's own flag, not its parents'. A parent-chain check would need an API this file does not use yet, and `show` marks inactivity per object in the same way.

Reading the label text is now needed in two places, the tree printer and the check. So I pull out a small helper that returns the first `UILabel`'s text or null when there is no label or the text is empty. `Tree` then prints exactly what it printed before: the quote-wrapped text only when it is non-empty. Output of `show` does not change. For the check, an empty label counts as "no label text", which matches what `show` would display for it.

The loop in `Until` counts frames from zero. The condition is tested before any frame runs, so a condition that already holds reports "after 0 frames" and runs nothing. This matters for scripts that wait on something that is sometimes already there. After each failed test it gives up if `i >= max` or the engine wants to quit, and otherwise runs one frame. With limit `max`, at most `max` frames run and the condition is tested `max + 1` times, the last time after the final frame. `until 0 path` is therefore a pure assertion on the present state. That is a handy by-product, and a test should pin it down: it must not advance time.

For example, suppose the title screen's start label appears on the third frame after loading. `frames 2` followed by `send` fails with an exception, because `Send` calls `GetComponents` on a null object. `frames 10` works but burns seven frames for nothing. With `until 60 TitleManager/Start` the player runs three frames and prints "after 3 frames", and the following `send` finds its object. If the path is mistyped, the player runs 60 frames and prints "gave up after 60 frames: no TitleManager/Strat".

Second example, with text: `until 30 Dialog/Label OK` while the label shows "Loading". Each failed test yields `Dialog/Label shows "Loading"`, which is printed only if the wait gives up. If the label turns to "OK" on frame 5, the output is "after 5 frames". Under the present lines the same script line is answered with "unknown command: until" and does nothing, so the script continues immediately.

Giving up is a test failure, not a crash, so I do not throw. An exception would be caught by `Main`'s handler and printed, and the script would continue, but the exception text is noisy compared with a one-line reason. Instead `Until` returns false and counts the failure in a static `Failures` field. `Main` then returns 1 instead of 0 when any wait gave up. A shell or CI step that runs a script through the player can tell a broken run from a good one without parsing output. Scripts that never use `until` keep exit code 0 exactly as now. The test harness calls `Player.Run` directly and ignores exit codes, so nothing there changes either. The counter is static and never reset, so it accumulates across runs in one process. For the executable that is one script, and for the tests it is unused.

The loop keeps going after a failed wait rather than stopping. Stopping would hide what the next commands would have shown, and the `show` output that follows a failed wait is often exactly what explains it. `Run` still returns true for `until` either way, so its contract, false only on quit, stays as documented. If the engine requests quit during a wait, the wait gives up with the current reason, and `Main`'s loop then ends on `Engine.QuitRequested` as it does after `frames`.

The header comment at the top lists what the program does, so it should mention that frames can be run until a condition holds. The `Show` summary and the other comments remain true. The new methods are public where a test might want them. `Until` returns a bool so that a test can call it and assert on the result without reading console output. The reason helper and the label helper stay private to the class.

Tests should cover four things. First, `until 0` on a present, active object returns true and runs no frame. Second, a missing path gives up after exactly the limit and increments `Failures`. Third, an object that exists but is inactive is reported as inactive, not as missing. Fourth, a text condition succeeds only on exact equality with the label's text. A `show` over a scene with labels and sprites should also produce unchanged output after the helper is extracted.

@@ -1,5 +1,6 @@
 // The start: loads the scene "Load" as Unity does when the game starts, then runs frames and reads
-// commands, one a line, from standard input (see README).
+// commands, one a line, from standard input (see README). Frames run either by count or until an object
+// is there (with a label's text); a wait that gives up makes the exit code 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,9 @@
 
 public static class Player
 {
+	/// <summary>How many waits ("until") gave up; the exit code is 1 when any did.</summary>
+	public static int Failures;
+
 	/// <summary>The scenes that the code loads: the root object and the project's classes on it.</summary>
 	public static void RegisterScenes()
 	{
@@ -44,7 +48,7 @@
 				Console.WriteLine("Exception: " + e);
 			}
 		}
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs one command; false on quit.</summary>
@@ -56,6 +60,10 @@
 		case "frames":
 			int n = w.Length > 1 ? int.Parse(w[1]) : 1;
 			for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+			break;
+		case "until":
+			// until <frames> <path> [text]: the text is the rest of the line, words joined by one space.
+			Until(int.Parse(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
 			break;
 		case "send":
 			Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
@@ -109,6 +117,40 @@
 		return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Runs frames, at most max, until the object at the path is there and active and, when text is
+	/// given, its label shows that text; tells how many frames it took or why it gave up.</summary>
+	public static bool Until(int max, string path, string text)
+	{
+		for (int i = 0; ; i++)
+		{
+			string why = WhyNot(path, text);
+			if (why == null)
+			{
+				Console.WriteLine("after " + i + " frames");
+				return true;
+			}
+			if (i >= max || Engine.QuitRequested)
+			{
+				Console.WriteLine("gave up after " + i + " frames: " + why);
+				Failures++;
+				return false;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Null when the object at the path is there, active and shows the text (if any); else why not.</summary>
+	static string WhyNot(string path, string text)
+	{
+		GameObject go = GameObject.Find(path);
+		if (go == null) return "no " + path;
+		if (!go.activeSelf) return path + " is inactive";
+		if (text == null) return null;
+		string now = LabelText(go);
+		if (now == null) return "no label text on " + path;
+		return now == text ? null : path + " shows \"" + now + "\"";
+	}
+
 	/// <summary>The objects under the path (all roots when none), active or not, with their labels' text.</summary>
 	public static string Show(string path)
 	{
@@ -123,11 +165,18 @@
 		GameObject go = t.gameObject;
 		sb.Append(new string(' ', depth * 2)).Append(go.name);
 		if (!go.activeSelf) sb.Append(" (inactive)");
-		UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
-		if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(": \"").Append(label.text).Append('"');
+		string text = LabelText(go);
+		if (text != null) sb.Append(": \"").Append(text).Append('"');
 		UISprite sprite = go.GetComponents<UISprite>().FirstOrDefault();
 		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" [").Append(sprite.spriteName).Append(']');
 		sb.Append('\n');
 		foreach (Transform c in t) Tree(c, depth + 1, sb);
 	}
+
+	/// <summary>The text of the object's first label; null when it has none or the text is empty.</summary>
+	static string LabelText(GameObject go)
+	{
+		UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
+		return label != null && !string.IsNullOrEmpty(label.text) ? label.text : null;
+	}
 }
